Every successful template preparation leaves its extracted folder in the temp area for good, and nothing ever removes it. Each template opened adds another copy of the extracted content, so the temp area grows without limit on every machine that uses the add-in. Preparing a template should also clear out what earlier runs left behind once it is clearly no longer needed. This must never make the current preparation fail.

When DownloadAndPrepareTemplateAsync succeeds it deletes only the zip. The extracted folder has to stay, because the returned .rte path points into it. The base name comes from GetShortTempPath: it sits under Path.GetTempPath() in the "NF" subfolder and is the key, cut to 20 characters, plus an HHmmss timestamp. No later call ever deletes such a folder. A key opened at 14:30:15 on Monday leaves NF\abc_143015 behind. Opening it again at 09:12:04 on Tuesday adds NF\abc_091204, and both stay until the user cleans the temp directory by hand. Only the failure path tidies up, and it covers only the current attempt.

The folder cannot be deleted when the returned path is handed back, because the caller still needs the file at that point. Deleting it later would mean tracking every caller, and the service has no hook for that. The simplest owner of the cleanup is the next preparation. It already knows the root and is already doing file-system work. So right after the safe path is computed, I purge the directories and stray zips in that root whose creation time is older than a fixed age of one day. I use Path.GetDirectoryName(safePath) so the root stays defined in one place, GetShortTempPath, and is not repeated. I compare creation time rather than last write time, because extraction may stamp entries with archive times, and creation time reflects when this service made the item. One day is long enough that a template returned moments ago, or one still being used to start a document, is never touched.

The purge must be best effort. It runs inside the main try, so if it threw, the catch block would delete the current paths and rethrow, and a harmless cleanup problem would fail the whole preparation. The new method therefore catches everything. That covers the whole enumeration, for example a root that vanishes between the check and the listing, and each single delete, for example a folder still locked by another process, which is skipped so the loop moves on to the next one. If the root does not exist yet, as on first use, the method returns without doing anything. The current folder and zip do not exist when the purge runs, and even in a same-second collision they would be newer than the cutoff, so the current attempt is never affected. The result, the exceptions and the messages of DownloadAndPrepareTemplateAsync stay as they are. The callers that run it synchronously through Task.Run get the same path as before.

With the new lines, a run on Tuesday at 15:00 removes NF\abc_143015 from Monday, or any folder or zip older than 24 hours, but keeps one created at 08:00 the same day. It then creates and returns its own folder as before. An extracted folder that stays open longer than a day in a way that matters would be removed, which I accept for a temp location.

A test should give one folder in the root a creation time two days ago with Directory.SetCreationTime, leave a second folder fresh, and run a preparation. It should assert that the old folder is gone, that the fresh one remains, and that the returned .rte file exists.

@@ -163,6 +163,9 @@
                 }
                 // Step 2: Create safe temporary paths
                 var safePath = GetShortTempPath(templateDetails.TemplateKey);
+                // Folders and zips left by earlier runs are removed once they are old enough, so
+                // the temp root does not grow without limit; this never throws.
+                PurgeStaleTemplateFolders(Path.GetDirectoryName(safePath));
                 // The zip and the folder share one base name, for example ...\NF\abc_143015.zip
                 // beside the folder ...\NF\abc_143015.
                 tempZipPath = safePath + ".zip";
@@ -249,6 +252,54 @@
         }
 
         /// <summary>
+        /// Extracted folders and zips created longer ago than this are purged before a new download.
+        /// </summary>
+        private static readonly TimeSpan StaleTemplateAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Best-effort removal of stale entries under the temp root; locked or vanished entries are skipped.
+        /// </summary>
+        private void PurgeStaleTemplateFolders(string tempRoot)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tempRoot) || !Directory.Exists(tempRoot))
+                {
+                    return;
+                }
+
+                var cutoff = DateTime.Now - StaleTemplateAge;
+                foreach (var directory in Directory.GetDirectories(tempRoot))
+                {
+                    try
+                    {
+                        if (Directory.GetCreationTime(directory) < cutoff) Directory.Delete(directory, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder still in use is left for a later run.
+                    }
+                }
+
+                foreach (var zip in Directory.GetFiles(tempRoot, "*.zip"))
+                {
+                    try
+                    {
+                        if (File.GetCreationTime(zip) < cutoff) File.Delete(zip);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked zip is left for a later run.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup must never fail the preparation of a template.
+            }
+        }
+
+        /// <summary>
         /// Filters templates by user's language and unit system preferences using key pattern matching
         /// </summary>
         private IEnumerable<Template> FilterTemplatesByUserSettings(IEnumerable<Template> templates, string language, string unitSystem)
